When keeping the browser's rows and the default selection in step fails partway, the cleanup can make matters worse. If a feature collection also fails to close, that second exception replaces the one that says what went wrong, and collections still waiting to be closed stay open. A copy of another table's selection can also be left open if it cannot be added to the set to unselect. A coordinator whose construction fails stays attached to the selection events. After a failure, the original exception should reach the caller, every gathered collection should get its close attempt, and no handlers should remain attached.

The coordinator builds temporary feature collections whenever a browser change has to be carried to the default selection, and each place that builds one has a catch that closes what exists and rethrows. The intent is right, but those catches call Close directly. If Close throws inside a catch, the bare throw after it is never reached, and the exception that leaves the method is the one from Close. The failure that started it all is gone, and that is the one a person diagnosing the problem needs.

The handler at the end of GetFeaturesToUnselect shows this most clearly, because it closes a whole set in a loop. Its comment promises that a failure at any table closes every collection gathered so far. That holds only while each Close succeeds: the first one that throws ends the loop, so the later collections are skipped and the original exception is replaced as well.

Take a concrete case. Two collections, A and B, are already gathered when a third table raises exception E1. The handler starts its loop and A.Close raises E2. Under the present lines B is never closed and the caller receives E2. Under the new lines A's failure is swallowed, B.Close is still called, the loop ends, and the bare throw sends E1 onward. If neither Close fails, both versions close A and B and deliver E1, so the difference appears only when cleanup itself goes wrong.

I put the quiet close into one small private helper that takes a collection or null, and a second one that walks a MultiResultSetFeatureCollection and uses the first for each member. Giving them different names, and not making them overloads, avoids any question of which one is picked should the multi type also satisfy the single collection's interface. The null check moves into the helpers, so the catches that tested for null themselves shrink to a single call.

Swallowing an exception needs justification, so these helpers are meant only for catch blocks that rethrow. There, another exception is already on its way, and a failed Close adds little beside it. I considered wrapping both failures in a new exception, but that changes the type callers receive, and any handler that catches a specific type today would stop matching. Rethrowing the original untouched keeps the type and message.

There is a separate gap where collections of other tables are copied. The result of CloneResultSetFeatureCollection goes straight into featuresToUnselect.Add, with no variable holding it. If Add throws, the copy is complete but belongs to nothing: it was never returned to anybody and probably never entered the set, so the handler at the end of the method does not find it. I keep the copy in a local, and on failure close it before rethrowing.

It is possible that Add stores the collection and throws afterwards. In that case the copy is closed once by the local handler and once more by the handler for the whole set. I accept that, because both closes are quiet and a complaint from the second one cannot disturb the exception in flight. The alternative is to leave the copy open whenever Add refuses it, which is the worse outcome.

FromBrowserToDefaultSelection has the same masking problem in another shape, since its cleanup sits in a finally that runs on success and on failure alike. I do not want that finally to go quiet altogether: when Select has worked and Close then fails, that failure is the only news there is and should still surface. So I add a catch in front of it that closes both sides quietly, sets both variables to null and rethrows. The finally, which begins by testing featuresToSelect for null, then has nothing left to do on that path, and on the success path it behaves as it does now.

I also thought about resetting the browser rows from the default selection when Select fails. I leave that out. Select may have applied part of its work by then, and wiping the user's rows during error handling is a visible behaviour change that could raise exceptions of its own. This work is about clean failure and not about recovery.

The constructor has a different kind of leftover. It attaches the handlers first and then makes the initial copy. If that copy throws, the new expression in BrowserDocument never completes, so _selectionCoordinator is not assigned and its Dispose cannot be called on this object. The handlers stay attached all the same. For example, if the first copy raises E1, the present lines pass E1 to the caller, yet a later change of the default selection still reaches the half-built coordinator. With the new lines the caller receives the same E1, but UnsubscribeSelectionEvents has run beforehand and the later change finds no handler from this object.

Attaching only after the initial copy looks simpler, but the comment above the call says the copy detaches and reattaches the handlers itself. A later subscribe would therefore leave them attached twice. Keeping the order and detaching on failure respects that arrangement, and a successful construction still ends with the handlers attached exactly once. I expect detaching to be harmless even if the copy failed at a point where a handler was already off, because removing an event handler that is not there normally does nothing.

Tests should pin the failure paths with collections whose Close can be made to throw. One should make gathering fail with two collections already collected, let the first Close fail, and check that the second is closed and the first exception arrives. Another should make Select throw together with a failing Close and expect the exception from Select. A third should have Add refuse a copy and check that the copy is closed. For the constructor, a failing initial copy followed by a default selection change should reach no handler. A plain success case in which Close throws should still report that exception, so that the quiet path does not spread.

@@ -73,8 +73,7 @@
 			{
 				// The caller never receives a collection from a failed call, so the partly built
 				// one is closed here before the exception moves on.
-				if (newSelection != null)
-					newSelection.Close();
+				CloseAfterFailure(newSelection);
 				throw;
 			}
 
@@ -94,11 +93,41 @@
 			}
 			catch
 			{
-				clone.Close();
+				CloseAfterFailure(clone);
 				throw;
 			}
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Closes a collection while another exception is on its way to the caller. A failure to
+		/// close is dropped, since it would replace the exception that tells what went wrong.
+		/// Only for catch blocks that rethrow.
+		/// </summary>
+		private static void CloseAfterFailure(IResultSetFeatureCollection collection)
+		{
+			try
+			{
+				if (collection != null)
+					collection.Close();
+			}
+			catch
+			{
+				// The caller rethrows the first exception.
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a whole set; one that fails to close does not keep the rest open.
+		/// </summary>
+		private static void CloseAllAfterFailure(MultiResultSetFeatureCollection collections)
+		{
+			if (collections == null)
+				return;
+
+			foreach (IResultSetFeatureCollection collection in collections)
+				CloseAfterFailure(collection);
 		}
 
 		/// <summary>
@@ -119,7 +148,18 @@
 						if (featuresToUnselect == null)
 							featuresToUnselect = new MultiResultSetFeatureCollection();
 
-						featuresToUnselect.Add(CloneResultSetFeatureCollection(resultSet));
+						IResultSetFeatureCollection clone = CloneResultSetFeatureCollection(resultSet);
+
+						try
+						{
+							featuresToUnselect.Add(clone);
+						}
+						catch
+						{
+							// A copy that was not added is unknown to the handler at the end.
+							CloseAfterFailure(clone);
+							throw;
+						}
 					}
 					else
 					{
@@ -148,8 +188,7 @@
 						}
 						catch
 						{
-							if (unselection != null)
-								unselection.Close();
+							CloseAfterFailure(unselection);
 							throw;
 						}
 					}
@@ -159,11 +198,7 @@
 			{
 				// A failure at any table closes every collection gathered so far, the copies of
 				// other tables included.
-				if (featuresToUnselect != null)
-				{
-					foreach (IResultSetFeatureCollection resultSet in featuresToUnselect)
-						resultSet.Close();
-				}
+				CloseAllAfterFailure(featuresToUnselect);
 				throw;
 			}
 
@@ -200,6 +235,16 @@
                         // call.
                         if (featuresToSelect != null || featuresToUnselect != null)
                             _browserDocument.Select(featuresToSelect, featuresToUnselect);
+                    }
+                    catch
+                    {
+                        // Closed quietly and dropped here, so the finally below has nothing left
+                        // to close whose failure could hide this exception.
+                        CloseAfterFailure(featuresToSelect);
+                        CloseAllAfterFailure(featuresToUnselect);
+                        featuresToSelect = null;
+                        featuresToUnselect = null;
+                        throw;
                     }
                     finally
                     {
@@ -353,7 +398,17 @@
 			SubscribeSelectionEvents();
 
 			// Set teh initial Browser selection from teh defult selection
-			FromDefaultSelectionToBrowser();
+			try
+			{
+				FromDefaultSelectionToBrowser();
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the handlers are detached here;
+				// otherwise the Session would keep calling a coordinator that nobody holds.
+				UnsubscribeSelectionEvents();
+				throw;
+			}
 		}
 
 		//-------------------------------------------------------------------------
